Route query parameters for the TestNtrip screen can reach the view model twice, or not at all. If the view model already exists when a query arrives, it gets the values at once and again at the next appearing, so a reshow can overwrite what the user has changed since. Parameters handled without a view model, other than through ApplyQueryAttributes, are silently lost.

Each query should reach the view model once: immediately while the screen is showing, otherwise when it next appears, even if the view model already exists. If several arrive before then, the latest counts.

ApplyQueryAttributes does two things with the decoded collection. It stores it in _query, and it calls HandleQueryParameters, which forwards to ViewModel when there is one. OnAppearing later passes whatever is in _query to the view model and clears the field. The comment in ApplyQueryAttributes admits the overlap: an existing view model gets the parameters now and again on appearing. The field's own comment promises that a reshow does not apply a query again, and that promise only holds for a query that was waiting when the screen appeared.

The harmful case is a query that arrives while the screen is up. Take a parameter "mount" with the value "a%20b". Under the present lines the view model receives "a b" straight away, and _query keeps the same collection. The user then changes that value on the screen, something covers the screen, and it comes back. OnAppearing finds _query still set and hands over "a b" a second time, so the user's change is probably overwritten. With the new lines the view model receives "a b" once, nothing is held, and the reshow passes nothing on.

The opposite fault sits in the HandleQueryParameters override. Apart from the base call it uses ViewModel?. and does nothing else, so a call that comes in while ViewModel is null loses the values unless ApplyQueryAttributes happened to store them as well. The override is protected and calls into the base, so the base class can probably reach it by itself, perhaps while it processes a route URI. Called directly with "mount" set to "a b" and no view model, the present code drops the value; the new code holds it and delivers it at the next appearing.

Both faults come from deciding to store in one method and deciding to deliver in another. I put the decision in HandleQueryParameters, since every query passes through it: deliver, or hold, never both. ApplyQueryAttributes is then left with the decoding and a single call. The base handler still runs once per call, before that decision.

The obvious smaller fix is to store only when ViewModel is null. I don't trust that, because a view model that exists is not necessarily one that is set up. OnAppearing deliberately runs the base appearing first, then the stored query, then the view model's own OnAppearing. TestNtripScreenViewModel fills its title and profile from the message, and whether that happens before or during appearing still has to be checked. Delivering early and dropping the later pass could let such set-up overwrite the route values. So the test is whether the screen is showing, kept in _isShowing, along with whether there is a view model.

The flag goes up in OnAppearing after the base appearing finishes, directly before the held query is passed on. A query that arrives while the base appearing is still awaiting is therefore held and picked up a moment later, in the established order. It goes down at the start of OnDisappeared, before the view model is told. I don't lower it in OnDisappearing, because a view model may cancel that step, and a screen that stays up must go on receiving parameters directly.

This does change timing in one case a caller could notice. A view model that exists while its screen is not showing no longer gets the values on arrival; it gets them at the next appearing. That is the price of one delivery at a dependable moment. The screen is also opened from code with a profile and an auto-start flag of false, and that constructor call keeps its form and involves no query of its own.

PassPendingQuery clears the field before it calls the view model, whereas today the field is cleared afterwards. With the present order, a query stored while the view model is still handling the previous one would be wiped from the field along with it. The consequence is that if the view model throws on a query, that query is not tried again at the next appearing, which fits handing each one over once. I add no locking; the present code has none either.

When several queries arrive before the screen appears, the latest replaces the earlier, which is what assigning _query does now. I considered queueing them, but if the same route parameters come in both through the base handling and through ApplyQueryAttributes, a queue would bring the double delivery back. Neither new field needs an initializer, so the override is also safe if the base constructor calls it: the flag is false and the collection is simply held.

Tests should count the calls a fake view model receives. A query before the first appearing gives one call, placed between the base appearing and the view model's OnAppearing. A query while showing gives one immediate call and none on reshow. A query after OnDisappeared gives none until the next appearing. Two queries before appearing deliver only the second, and a direct HandleQueryParameters call without a view model is delivered later. A query after a cancelled disappearing should still arrive at once. The header and field comments need to describe the new rule too.

@@ -1,10 +1,10 @@
 /*
  * Carries a request to show the TestNtrip screen as a PushAsync. It is built either in code from
  * an NTRIP profile and an auto-start flag, or from a route URI through Create. Route query
- * parameters are URL-decoded and stored, then replayed to the view model when the screen appears,
- * since ViewModel may still be null when they arrive. The lifecycle overrides pass appearing,
- * appeared, disappearing and disappeared on to the view model, and a cancelled disappearing skips
- * the base handling.
+ * parameters are URL-decoded and reach the view model once. While the screen is showing they are
+ * passed on at once; otherwise, since ViewModel may still be null or not yet set up, they are held
+ * until the screen next appears. The lifecycle overrides pass appearing, appeared, disappearing
+ * and disappeared on to the view model, and a cancelled disappearing skips the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
     public class TestNtripMessage : ScreenChangeMessage<TestNtripScreenViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Holds the decoded query until the next OnAppearing passes it to the view model, then it
-        /// is cleared so a reshow does not apply it again.
+        /// Holds parameters that arrived while the screen was not showing, until the next
+        /// OnAppearing passes them to the view model. Parameters that were passed on directly are
+        /// never kept here, so a reshow does not apply them again.
         /// </summary>
-        private NameValueCollection _query;
+        private NameValueCollection _pendingQuery;
+
+        /// <summary>
+        /// True from OnAppearing, once the base handling is done, until OnDisappeared.
+        /// </summary>
+        private bool _isShowing;
 
         public TestNtripMessage(NtripProfile ntripProfile, bool autoStartTest = false)
             : base(ViewContext.None)
@@ -67,10 +73,7 @@
             foreach (var pair in parameters)
                 nvc.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
 
-            _query = nvc;
-
-            // This also runs at once, so a view model that already exists gets the parameters now
-            // and again on appearing.
+            // Decides whether the view model gets the parameters now or on appearing.
             HandleQueryParameters(nvc);
         }
 
@@ -78,9 +81,9 @@
         {
             // Base appearing runs before the stored query and the view model's own OnAppearing.
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            if (_query != null)
-                ViewModel.HandleQueryParameters(_query);
-            _query = null;
+            // From here on parameters are passed on as they arrive, so only held ones are due now.
+            _isShowing = true;
+            PassPendingQuery();
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
 
@@ -93,6 +96,8 @@
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
+            // Parameters that arrive while the screen is hidden wait for the next OnAppearing.
+            _isShowing = false;
             if (ViewModel != null)
                 await ViewModel.OnDisappeared(this).ConfigureAwait(false);
             await base.OnDisappeared(viewHost).ConfigureAwait(false);
@@ -111,10 +116,36 @@
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Passes the parameters to the view model at once while the screen is showing, and holds
+        /// them for the next OnAppearing otherwise. If more arrive before then, the latest replace
+        /// the earlier ones.
+        /// </summary>
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
-            ViewModel?.HandleQueryParameters(nameValueCollection);
+
+            if (_isShowing && ViewModel != null)
+            {
+                ViewModel.HandleQueryParameters(nameValueCollection);
+                return;
+            }
+
+            _pendingQuery = nameValueCollection;
+        }
+
+        /// <summary>
+        /// Passes held parameters, if there are any, to the view model and forgets them.
+        /// </summary>
+        private void PassPendingQuery()
+        {
+            if (_pendingQuery == null)
+                return;
+
+            // Cleared before the call, so parameters held in the meantime are not wiped after it.
+            var query = _pendingQuery;
+            _pendingQuery = null;
+            ViewModel.HandleQueryParameters(query);
         }
     }
 }
